The WebView2 browser's zoom level and its auto-open developer tools choice are saved with the other settings, yet the settings provider says it has no configuration control, so neither can be seen or changed alongside them. Please offer a settings page for both, with a caption. Zoom should accept 25 to 500 percent, and the auto-open choice should be changeable only when developer tools are allowed. Applying must store what was entered, discarding must restore the current values, and a zoom saved outside that range must survive an apply in which nobody touches it.

The provider already implements the whole settings contract, but its UI half is empty. UIControlSupported is false, UIControl and UIControlCaption are null, and ApplyUIChanges and DiscardUIChanges have empty bodies. Whatever hosts the configuration dialog therefore has nothing to display for this class, even though it owns two values a user may reasonably want to set.

Those values can be changed today, just not in a settings page. The browser form writes OpticalZoom back to the provider, and a menu extension flips AutoOpenDevToolsWindow. Both routes mean being in the browser feature already. Someone going through the configuration to prepare a workstation never meets either value, and that is the gap I want to close.

The contract already suggests the shape of the solution: report true, hand out a control, give it a caption, and do real work in apply and discard. I prefer this to another menu command or a separate dialog, because the interface members are there for exactly this purpose and the host presumably knows how to drive them. The page needs only a NumericUpDown for the zoom and a CheckBox for the auto-open choice, laid out in a TableLayoutPanel. All three come from System.Windows.Forms, which the Control return type already relies on.

I build the control on first access to UIControl rather than in a constructor. The provider is a plug-in that probably gets created at startup, and most sessions never open the configuration, so creating window controls eagerly is wasteful. A host dialog may also dispose its child controls when it closes. For that reason the getter checks IsDisposed and builds a fresh panel when the old one is gone, instead of handing back a dead one the second time the dialog opens.

Between those two moments the same instance is returned on every access, and I deliberately do not refresh the inputs in the getter. A host may well read UIControl more than once while the page is open, and refreshing on each read would wipe what the user has typed. The inputs are filled once at creation and afterwards only when a property setter or Load runs or a discard asks for it.

That leaves the question of staleness. If the panel outlives the dialog and the user then zooms in a browser window, a cached page would still show the old number, and the next apply would write that old number over the newer one. So the setters of OpticalZoom and AutoOpenDevToolsWindow, as well as Load, push the current values into the page when one exists. When there is no page, the push returns at once, and the callers that set these properties get what they get now.

This has one trap. If ApplyUIChanges went through the public setters, assigning OpticalZoom would refresh both inputs, and the check box would fall back to its stored state before I had read it. A user who changed both values would lose the second. Apply therefore writes the backing fields directly, and a short comment says why, because replacing the fields with the properties looks like a harmless tidy-up.

Take a stored zoom of 125 with auto-open off. Under the present lines UIControlSupported answers false, UIControl is null, and calling ApplyUIChanges leaves 125 and false as they are. Under the new lines the page opens showing 125 with the box unticked. If the user enters 150, ticks the box and applies, the fields become 150 and true. If the user discards instead, the inputs return to 125 and unticked, and the fields never move.

The zoom input needs bounds, since NumericUpDown defaults to a maximum of 100 and would throw when given 125. I choose 25 to 500 percent, a sensible range for a browser page. The bounds belong to the page alone: the OpticalZoom setter and Load keep accepting any integer, because a range check there would alter values that existing code sets or that are already saved.

That decision makes an out-of-range value possible, and it has to be handled on the way in and on the way out. With 10 stored, the input can only show 25, so I clamp for display, otherwise assigning Value would throw. On apply I compare the input with the clamped form of the stored value. If they match, nobody has edited the zoom and 10 stays; if the user picks 50, then 50 is stored. Without the comparison, a user who only ticked the box would silently have the zoom rewritten from 10 to 25.

The cost is a small oddity: with 10 stored, leaving the displayed 25 alone does not store 25. I accept that. A user who wants exactly 25 can apply another value first, whereas silently rewriting saved settings on an unrelated apply is harder to notice and harder to undo.

The auto-open choice has effect only when EnableDevToolsWindow is true, which is what the property's own summary says and what the browser form checks before acting on it. The box is therefore disabled when developer tools are not allowed. It still shows the stored choice, so an apply in that state writes back the same value and the preference survives for a session in which the tools are allowed again. The page only reads the permission and offers no way to change it.

Apply and discard must also be harmless when the page was never opened, since a host may call them on every provider. Both go through the same check for a live control and do nothing without one, which matches the empty methods of today. The comment at the top of the file states that no configuration control is offered, so it has to be corrected as well. The icon and merge order keep their null and 0, and it still has to be checked that the host copes with a page that has no icon. The caption and labels are in Chinese, in line with the member summaries.

A test should pin down the round trip: load 125 and False, take UIControl, change both inputs, apply, and expect both properties to follow, which also guards against the setter trap. Others should cover discard restoring the inputs, a stored 10 surviving an untouched apply, OpticalZoom set from outside showing up in an existing page, a new panel after disposal, and the box being disabled without developer tools. Windows that are already open probably keep their zoom until they next read the provider, so that is worth a manual look and not an assertion here.

@@ -2,8 +2,9 @@
  * Holds the WebView2 browser settings: zoom level, whether developer tools may be opened, and
  * whether they open automatically. Register computes the developer tools permission from the
  * session parameters and an environment variable. Load and Save carry only the zoom and auto-open
- * values through a name-to-string dictionary. The settings UI members return false, null or 0, so
- * no configuration control is offered.
+ * values through a name-to-string dictionary. The settings UI members offer a small page for the
+ * same two values; its inputs follow the stored values and are written back only by
+ * ApplyUIChanges. The page has no icon and keeps merge order 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         public int OpticalZoom
         {
             get { return _opticalZoom; }
-            set { _opticalZoom = value; }
+            set
+            {
+                _opticalZoom = value;
+                ShowCurrentValues();
+            }
         }
 
         /// <summary>
@@ -54,8 +59,27 @@
         public bool AutoOpenDevToolsWindow
         {
             get { return _autoOpenDevToolsWindow; }
-            set { _autoOpenDevToolsWindow = value; }
-        }
+            set
+            {
+                _autoOpenDevToolsWindow = value;
+                ShowCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// 设置界面允许输入的缩放比范围（百分比），不限制OpticalZoom属性本身
+        /// </summary>
+        private const int MinZoomInput = 25;
+        private const int MaxZoomInput = 500;
+
+        private Control _uiControl;
+        private NumericUpDown _zoomInput;
+        private CheckBox _autoOpenInput;
+
+        /// <summary>
+        /// 设置界面是否已创建且未被释放
+        /// </summary>
+        private bool HasUIControl => _uiControl != null && !_uiControl.IsDisposed;
 
         #region IPlugInManagerRegister Members
 
@@ -87,17 +111,29 @@
         /// <summary>
         /// 是否支持Win32/.net界面
         /// </summary>
-        public bool UIControlSupported => false;
+        public bool UIControlSupported => true;
 
         /// <summary>
         /// 得到一个.NET Win32界面控件，用于完整性配置修改
         /// </summary>
-        public Control UIControl => null;
+        public Control UIControl
+        {
+            get
+            {
+                // The host may dispose the control together with its dialog, so build a new one then.
+                if (!HasUIControl)
+                {
+                    _uiControl = CreateUIControl();
+                    ShowCurrentValues();
+                }
+                return _uiControl;
+            }
+        }
 
         /// <summary>
         /// 控件标题
         /// </summary>
-        public string UIControlCaption => null;
+        public string UIControlCaption => "WebView2浏览器";
 
         /// <summary>
         /// 控件顺序号
@@ -114,6 +150,20 @@
         /// </summary>
         public void ApplyUIChanges()
         {
+            if (!HasUIControl)
+            {
+                return;
+            }
+
+            // Write the fields, not the properties: a property setter refreshes both inputs and
+            // would reset the check box before it is read.
+            int zoom = (int)_zoomInput.Value;
+            // An untouched input may show a clamped value; keep the stored one in that case.
+            if (zoom != ToZoomInputValue(_opticalZoom))
+            {
+                _opticalZoom = zoom;
+            }
+            _autoOpenDevToolsWindow = _autoOpenInput.Checked;
         }
 
         /// <summary>
@@ -121,6 +171,52 @@
         /// </summary>
         public void DiscardUIChanges()
         {
+            ShowCurrentValues();
+        }
+
+        /// <summary>
+        /// 创建设置界面
+        /// </summary>
+        private Control CreateUIControl()
+        {
+            _zoomInput = new NumericUpDown { Minimum = MinZoomInput, Maximum = MaxZoomInput, Increment = 5, Width = 70 };
+            _autoOpenInput = new CheckBox { Text = "打开浏览器窗口时自动打开开发工具", AutoSize = true };
+            var zoomLabel = new Label { Text = "缩放比（%）：", AutoSize = true, Anchor = AnchorStyles.Left };
+
+            var panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, Dock = DockStyle.Fill };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            panel.Controls.Add(zoomLabel, 0, 0);
+            panel.Controls.Add(_zoomInput, 1, 0);
+            panel.Controls.Add(_autoOpenInput, 0, 1);
+            panel.SetColumnSpan(_autoOpenInput, 2);
+            return panel;
+        }
+
+        /// <summary>
+        /// 将当前设置显示到设置界面，界面不存在时不做任何事
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            if (!HasUIControl)
+            {
+                return;
+            }
+
+            _zoomInput.Value = ToZoomInputValue(_opticalZoom);
+            _autoOpenInput.Checked = _autoOpenDevToolsWindow;
+            _autoOpenInput.Enabled = _enableDevToolsWindow;
+        }
+
+        /// <summary>
+        /// 将缩放比限制在设置界面允许的范围内
+        /// </summary>
+        private static int ToZoomInputValue(int zoom)
+        {
+            return Math.Min(MaxZoomInput, Math.Max(MinZoomInput, zoom));
         }
 
         /// <summary>
@@ -145,6 +241,8 @@
             {
                 _autoOpenDevToolsWindow = false;
             }
+
+            ShowCurrentValues();
         }
 
         /// <summary>
